Every CPU pair built by this helper carries one fixed package version, 40065, and a caller has no way to ask for another. The documentation for registering a set definition by family tells people to hand over ready-made pairs when they need a different version, yet no helper builds such pairs, so they must copy the CPU's name, ids and features by hand. Let callers state the package version when converting a CPU, when fetching pairs by family and when registering by family. Calls that state no version must behave exactly as they do today.

The limitation sits in ToTargetCpuPair. It checks the cpu argument, puts 40065 into a local variable and passes that to the TargetCpuPair constructor along with the name, target id, device id and features. The constructor clearly takes a version, but the method offers no parameter for it, so the value is settled before any caller gets a say.

Everything built on that method inherits the choice. GetTargetCpuPairsByFamily maps each CPU through ToTargetCpuPair, and the family-based AddNextoSetDefinition feeds the result to the overload that takes pairs. None of the three steps can carry a different number.

The documentation on the family-based registration makes the gap awkward. It says to use the pair overload in case a different version should be used, which is sound advice until someone follows it. The helpers that produce pairs only produce 40065, so the caller has to construct each TargetCpuPair and repeat the same four property reads that ToTargetCpuPair already does. If that constructor call ever changes, each hand-written copy has to follow.

The same documentation also says that the package version is irrelevant for this registration because it is read on device addition, and that it is still mandatory. I take that at its word. The change therefore affects what the pairs and the registration carry, and I make no claim that it alters which version a device ends up with in a project. Whoever relies on the latter should check the plugin side. The text already allows for a different version being wanted, and that is the case I want to serve.

The first design that comes to mind is an optional int parameter on ToTargetCpuPair, or an overload of the same name with an int after the cpu. Both are traps here, because the method is used as a method group in Select(ToTargetCpuPair). Select also accepts a delegate that receives the element and its index, and that index is an int.

With an optional parameter, the method group would match only the indexed form, since optional parameters are not filled in for delegate conversions. The first CPU would get version 0, the second version 1, and everything would still compile. With a same-named overload, both forms of Select would fit and the call would become ambiguous. Other code may well pass ToTargetCpuPair to Select in the same manner, so I leave that name with its single signature and give the version-taking conversion its own name, ToTargetCpuPairWithVersion. A short comment there records why, because the next person would otherwise be tempted to merge the two.

The other two methods do not have this problem. GetTargetCpuPairsByFamily and AddNextoSetDefinition end in a params array of Guid, so I can put an int in front of that array and keep the names. An ordinary call that passes Guid values, or a Guid array, has nothing that converts to int, so it continues to bind to the signature it uses now. The version has to come before the families because a params array must be last.

I considered a delegate that picks a version for each CPU instead of a plain number. It would cover mixed versions in a single call, but it is heavier than the common need of one version for a set of families. Mixed versions remain possible: a caller converts each CPU with its own version and gives the pairs to the pair overload. I want the documentation on that overload's parameter to point there, and the text on the family overload to distinguish one version for all CPUs from versions that differ between them.

The number itself moves to a private constant, DefaultTargetPackageVersion, with the explanation that now sits beside the local variable. The methods without a version then forward to their versioned counterparts with that constant. That leaves one place where a pair is constructed and one place where the default is written, so the two routes cannot drift apart.

Take a CPU and call ToTargetCpuPair on it. Today the pair has version 40065, and afterwards it has 40065 too, reached through the constant. Now suppose the caller wants 40070. Today the only route is to construct the pair directly with the CPU's four properties and 40070. With the new conversion, passing 40070 gives a pair with that number and the same name, target id, device id and features. For a family with two matching CPUs, GetTargetCpuPairsByFamily given 40070 and that family yields two pairs which both carry 40070, while the call without a number yields two with 40065.

Null handling needs some care because of the forwarding. ToTargetCpuPair on a null cpu must still fail with the argument named cpu before any property is read. An extension method call on null is legal, so forwarding reaches the check in the versioned method, which uses the same parameter name. For registration, the validation stays as one block in the versioned overload, and the original overload simply hands over its builder, bus device id and families. The checks run in the same order with the same parameter names, so a bad argument fails as it does now.

Deferred evaluation should also survive. The present query converts each CPU on every enumeration, and the versioned one does the same through a lambda that captures the number. Since an int is captured by value in the method's own parameter, a caller who later changes their variable does not influence a query they have already obtained. Registration still passes the query straight on, so the builder decides when the CPUs are looked up.

I do not validate the version. Nothing in these lines says which numbers are acceptable, and inventing a lower limit would make this helper stricter than the pair it builds. Whatever the TargetCpuPair constructor accepts or rejects continues to apply, although in the family case a rejection would surface during enumeration and not at the call. The parameter is an int because that is what the constructor is given today.

Tests should pin down the default first: a converted CPU and a family query without a version both give 40065. Next, the same calls with 40070 give 40070 on every pair, with the other values unchanged. A case that runs Select(ToTargetCpuPair) over at least two CPUs is worth having, since it guards against index values slipping in as versions. Finally, registering through a stand-in builder should show that the pairs it receives carry the stated version, and that null arguments raise the same errors through both family-based overloads.

@@ -14,6 +14,12 @@
     public static class VickieDeviceHelper
     {
         /// <summary>
+        /// The package version of every <see cref="TargetCpuPair" /> for which the caller does not state one.
+        /// Registration requires a value, and the notes on AddNextoSetDefinition say the real one is read on device addition.
+        /// </summary>
+        private const int DefaultTargetPackageVersion = 40065;
+
+        /// <summary>
         /// Gets all CPUs for the provided <paramref name="families" />.
         /// </summary>
         /// <param name="families">The families.</param>
@@ -75,9 +81,25 @@
         /// <returns>CPUs with the provided <paramref name="families" /> as <see cref="TargetCpuPair" />.</returns>
         public static IEnumerable<TargetCpuPair> GetTargetCpuPairsByFamily(params Guid[] families)
         {
-            // This is deferred like GetCpusByFamily, so ToTargetCpuPair runs for each CPU on every
+            // Without a stated version every pair carries the default one.
+            return GetTargetCpuPairsByFamily(DefaultTargetPackageVersion, families);
+        }
+
+        /// <summary>
+        /// Gets all CPUs for the provided <paramref name="families" /> and returns each as a <see cref="TargetCpuPair" />
+        /// which carries the provided <paramref name="targetPackageVersion" />.
+        /// </summary>
+        /// <param name="targetPackageVersion">The target package version for all returned pairs.</param>
+        /// <param name="families">The families.</param>
+        /// <returns>
+        /// CPUs with the provided <paramref name="families" /> as <see cref="TargetCpuPair" /> with the
+        /// <paramref name="targetPackageVersion" />.
+        /// </returns>
+        public static IEnumerable<TargetCpuPair> GetTargetCpuPairsByFamily(int targetPackageVersion, params Guid[] families)
+        {
+            // This is deferred like GetCpusByFamily, so the conversion runs for each CPU on every
             // enumeration.
-            return GetCpusByFamily(families).Select(ToTargetCpuPair);
+            return GetCpusByFamily(families).Select(cpu => cpu.ToTargetCpuPairWithVersion(targetPackageVersion));
         }
 
         /// <summary>
@@ -87,19 +109,34 @@
         /// <returns>A <see cref="TargetCpuPair" /> for the provided <paramref name="cpu" />.</returns>
         public static TargetCpuPair ToTargetCpuPair(this ICpuBase cpu)
         {
+            // A null cpu is rejected by the called method, under the same parameter name.
+            return cpu.ToTargetCpuPairWithVersion(DefaultTargetPackageVersion);
+        }
+
+        /// <summary>
+        /// Converts the provided <paramref name="cpu" /> to a <see cref="TargetCpuPair" /> which carries the
+        /// provided <paramref name="targetPackageVersion" />.
+        /// </summary>
+        /// <param name="cpu">The cpu.</param>
+        /// <param name="targetPackageVersion">The target package version of the pair.</param>
+        /// <returns>
+        /// A <see cref="TargetCpuPair" /> for the provided <paramref name="cpu" /> and <paramref name="targetPackageVersion" />.
+        /// </returns>
+        public static TargetCpuPair ToTargetCpuPairWithVersion(this ICpuBase cpu, int targetPackageVersion)
+        {
+            // This is not an overload of ToTargetCpuPair on purpose. Select(ToTargetCpuPair) could
+            // then also mean the indexed Select, with the index taken as the version.
             // Throws before any property of the cpu is read.
             cpu.RequireArgNotNull(nameof(cpu));
-            // Every pair gets this same package version. Registration requires a value, and the
-            // notes on AddNextoSetDefinition say the real one is read on device addition.
-            var codeSysDefaultTargetPackageVersion = 40065;
-
-            return new TargetCpuPair(cpu.Name, cpu.TargetId, cpu.DeviceId, codeSysDefaultTargetPackageVersion, cpu.TargetCpuFeatures);
+
+            return new TargetCpuPair(cpu.Name, cpu.TargetId, cpu.DeviceId, targetPackageVersion, cpu.TargetCpuFeatures);
         }
 
         /// <summary>
         /// Generic method provided for an easier <seealso cref="NextoVickie"/> definition building.
         /// Adds a new <see cref="NextoSet"/> definition using the effective version of the <paramref name="busDeviceId"/>.
-        /// Use <see cref="AddNextoSetDefinition{TTag}(IVickieSetDefinitionBuilder,string,IEnumerable{TargetCpuPair})"/> in case a different version should be used.
+        /// Use <see cref="AddNextoSetDefinition{TTag}(IVickieSetDefinitionBuilder,string,int,Guid[])"/> in case a different version should be used for all CPUs,
+        /// or <see cref="AddNextoSetDefinition{TTag}(IVickieSetDefinitionBuilder,string,IEnumerable{TargetCpuPair})"/> in case the versions differ between the CPUs.
         /// The PackageVersion of the target is irrelevant in this case since it will be read on device addition (plugin).
         /// Nevertheless it has to be provided since it is mandatory for the NextoSet registration.
         /// </summary>
@@ -111,6 +148,28 @@
         public static void AddNextoSetDefinition<TTag>(IVickieSetDefinitionBuilder builder, string busDeviceId, params Guid[] families)
             where TTag : INextoTag, new()
         {
+            // The called overload validates all arguments.
+            AddNextoSetDefinition<TTag>(builder, busDeviceId, DefaultTargetPackageVersion, families);
+        }
+
+        /// <summary>
+        /// Generic method provided for an easier <seealso cref="NextoVickie"/> definition building.
+        /// Adds a new <see cref="NextoSet"/> definition in which all CPUs of the <paramref name="families"/> are registered
+        /// with the provided <paramref name="targetPackageVersion"/>.
+        /// </summary>
+        /// <typeparam name="TTag">Your <see cref="INextoTag"/> type which provides defined tags for your bus interface.</typeparam>
+        /// <param name="builder">The NextoSet builder, <see cref="IVickieSetDefinitionBuilder"/>.</param>
+        /// <param name="busDeviceId">For your bus device category N xyyy, x equals 4 for Next0 CPUs and y is reserved for a bus head identification so
+        /// the Id may become, for example, 41110.</param>
+        /// <param name="targetPackageVersion">The target package version to register for all CPUs.</param>
+        /// <param name="families">The families for which supported CPUs tags are to be listed.</param>
+        public static void AddNextoSetDefinition<TTag>(
+            IVickieSetDefinitionBuilder builder,
+            string busDeviceId,
+            int targetPackageVersion,
+            params Guid[] families)
+            where TTag : INextoTag, new()
+        {
             // All arguments are validated before families is inspected, so the emptiness check
             // below never sees null.
             builder.RequireArgNotNull(nameof(builder));
@@ -126,7 +185,7 @@
 
             // The pairs are passed as a deferred query, so the CPU lookup happens whenever the
             // builder enumerates them.
-            AddNextoSetDefinition<TTag>(builder, busDeviceId, GetTargetCpuPairsByFamily(families));
+            AddNextoSetDefinition<TTag>(builder, busDeviceId, GetTargetCpuPairsByFamily(targetPackageVersion, families));
         }
 
         /// <summary>
@@ -139,7 +198,8 @@
         /// <param name="builder">The NextoSet builder, <see cref="IVickieSetDefinitionBuilder"/>.</param>
         /// <param name="busDeviceId">For your bus device category N xyyy, x equals 4 for Next0 CPUs and y is reserved for a bus head identification so
         /// the Id may become, for example, 41110.</param>
-        /// <param name="targetCpuPairs">The pairs of CPUs targets and versions which are to be added to the NextoSet definition.</param>
+        /// <param name="targetCpuPairs">The pairs of CPUs targets and versions which are to be added to the NextoSet definition.
+        /// Use <see cref="ToTargetCpuPairWithVersion"/> to build pairs with different versions.</param>
         public static void AddNextoSetDefinition<TTag>(IVickieSetDefinitionBuilder builder, string busDeviceId, IEnumerable<TargetCpuPair> targetCpuPairs)
             where TTag : INextoTag, new()
         {
